A row of ViewAktivitaeten carries its parent activity in Aktvateraktid and again in five numbered columns, but the class treats them as unrelated strings. Anyone who wants the activities beneath a given one has to write out all six comparisons, and missing one silently drops rows. Make the row answer which activities stand above it and whether it lies beneath a given activity. The second question must also work as a filter that the database runs on the set. Blank, repeated and self-referencing ids must not count. Mapping and existing properties stay as they are.

The class holds a view row as plain settable properties, and the parent information is spread over Aktvateraktid and the numbered strings Aktvateraktid1 to Aktvateraktid5. The comment above the numbered ones says outright that nothing in the class ties them together and that any link is left to the view and its callers. So the knowledge that six columns belong to one question exists only as a remark, and every consumer has to turn it into code again.

The cost shows as soon as somebody asks for everything beneath one activity. The condition is six equality tests joined by or, and the compiler has no opinion when one is forgotten. A query that tests Aktvateraktid and the first four numbered columns still runs and returns plausible rows; it merely lacks those whose only match is in Aktvateraktid5. That is a hard mistake to notice, which is why I want the list of columns written down beside the properties themselves.

I see two different needs. One is working on a row that is already loaded: which ids stand above it, and is a certain id among them. The other is selecting rows, and here the program exposes the type as a DbSet named ViewAktivitaeten, so the selection should happen in the database. An ordinary instance method does not serve that second need, because EF Core cannot translate a call to it inside a Where and throws instead of running the query.

I therefore add a collecting method, GetVateraktids, a test on top of it, IsUnterhalbVon, and a static UnterhalbVon that returns an expression tree. The expression can be handed straight to Where on the set, and it consists only of string equality, inequality, and and or, all of which EF Core translates. The id is captured from the argument, so it becomes a query parameter in the usual way.

The alternative suggested by the shape of the class is one more property, for example a list of parent ids beside the numbered strings. I prefer methods. EF Core conventions look at properties when they build the model, and the class comment says that names come from the configuration and those conventions. A method is never a mapping candidate, so the question does not arise, and nothing that walks the properties of a row, such as a serializer, starts to emit an extra value.

Compiling the expression and using it for the in-memory test would give one definition instead of two. I decide against it: compiling on each call is expensive, and keeping a compiled delegate per id makes no sense. The price is that the six columns appear in two places within the class. Both stand in the same file, and a test that compares the two results for each column keeps them together.

Take a row with Aktid "A3", Aktvateraktid "A2", Aktvateraktid1 "A1", Aktvateraktid2 "A2", Aktvateraktid3 "A3", Aktvateraktid4 null and Aktvateraktid5 an empty string. Today the row offers just these separate values, and a caller who gathers them naively gets "A2" twice, the row's own id, a null and an empty string. GetVateraktids returns "A2" and then "A1". IsUnterhalbVon("A1") is true, IsUnterhalbVon("A3") is false, and the expression built for "A1" and "A3" decides the same way.

The own id deserves a word. I do not know whether the view ever writes a row's own Aktid into one of the numbered columns, and that has to be checked against its definition. If it does, an activity would count as lying beneath itself, which is wrong under any reading. Leaving out the own id is harmless when the case never occurs and correct when it does, so both the method and the expression exclude it.

The null argument is the edge case most likely to hurt. If the expression simply compared each column with a null id, every row with at least one empty parent column would match, because EF Core turns equality with a null parameter into a null check. A caller with an unset id would get a large part of the view instead of nothing. UnterhalbVon therefore returns a condition that is always false for a null or blank id. IsUnterhalbVon(null) is false as well, and a blank id can never be found because blank values are not collected.

A row whose own Aktid is null needs no special treatment. In the collecting loop the comparison with a null Aktid is false for any non-blank parent id, so the parents are kept. In the expression, null is unequal to the requested id, and EF Core's null handling preserves that meaning in the generated query, so such a row can still match through its parent columns.

Order is something I deliberately do not interpret. The result lists Aktvateraktid first and then the numbered columns from 1 to 5, skipping what does not count. Nothing here says whether 1 is the nearest parent or the topmost one, and Aktaktuelleebene is a plain int with no stated relation to these columns. I say in the comments that the order is column order and that the level is not consulted, so nobody reads a depth out of the position.

There is one difference between the two forms that cannot be removed. In memory, strings are compared character by character, while the database applies its collation, which may ignore case. Ids that come unchanged from the same view probably agree in spelling, so this should rarely matter, but the comment on the expression mentions it. I would rather state it than normalise case in memory and claim an equivalence that depends on the server.

Another limit follows from the data. Only the six columns are read, so an activity whose ancestor appears in none of them is not found. Following parents through further rows would need more queries or a complete set of rows in memory, and that is a job for whoever owns the context. The existing comment on the numbered columns becomes false once the methods exist, so it has to be reworded, and the file header should mention that the class is no longer properties only.

Tests can build rows directly without a database. I would pin one case per column, where the id stands only in that column and both IsUnterhalbVon and the compiled expression say true, since that is the very mistake this prevents. Next to that belong the mixed row above with its exact result, a row without parents giving an empty list, and null and blank arguments matching nothing in both forms. A check that the query against ViewAktivitaeten translates belongs with the context tests, because compiling the expression in memory does not prove it.

@@ -1,19 +1,28 @@
 /*
  * Holds one row of the view behind the ViewAktivitaeten set of ServicemanagementViewContext as
  * plain settable properties, mapped by ViewAktivitaetenDbConfiguration, which that context
- * applies.
+ * applies. Next to the properties, a few methods read the parent id columns together; they are
+ * not part of the mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using JalraRo.Core.BL;
 
 namespace CYNOVIK.RxPlusService.BL.Infrastructure.Views;
 
 /// <summary>
 /// No key or column attributes appear here, so keys and column names come from the applied
-/// configuration and EF Core conventions.
+/// configuration and EF Core conventions. Questions that span several columns are answered by
+/// methods rather than properties, so that the conventions never take them for columns.
 /// </summary>
 public class ViewAktivitaetenDb
 {
+    /// <summary>
+    /// The row's own id. It never counts as one of its own parents, even if the view repeats it in
+    /// a parent column.
+    /// </summary>
     public string? Aktid { get; set; }
 
     public string? Firmaid { get; set; }
@@ -36,6 +45,10 @@
 
     public string? Aktartid { get; set; }
 
+    /// <summary>
+    /// One of six parent id columns, together with Aktvateraktid1 to Aktvateraktid5. Use
+    /// GetVateraktids or UnterhalbVon to take all of them into account.
+    /// </summary>
     public string? Aktvateraktid { get; set; }
 
     public DateTime? Aktdatum { get; set; }
@@ -52,11 +65,15 @@
 
     public string? Smzustandid { get; set; }
 
+    /// <summary>
+    /// Taken from the view as it is. The methods that read the parent columns do not consult it.
+    /// </summary>
     public int Aktaktuelleebene { get; set; }
 
     /// <summary>
-    /// The numbered columns 1 to 5 are separate nullable strings next to Aktvateraktid. Nothing in
-    /// this class ties them together, so any link between them is left to the view and its callers.
+    /// The numbered columns 1 to 5 are separate nullable strings next to Aktvateraktid.
+    /// GetVateraktids, IsUnterhalbVon and UnterhalbVon read all six together. Which level a number
+    /// stands for is left to the view, and nothing in this class relies on it.
     /// </summary>
     public string? Aktvateraktid1 { get; set; }
 
@@ -67,6 +84,37 @@
     public string? Aktvateraktid4 { get; set; }
 
     public string? Aktvateraktid5 { get; set; }
+
+    /// <summary>
+    /// Returns the ids of the activities above this row, each once, without blank values and
+    /// without the row's own id. The order is that of the columns, Aktvateraktid first, and says
+    /// nothing about depth.
+    /// </summary>
+    public IReadOnlyList<string> GetVateraktids()
+    {
+        string?[] columns =
+        {
+            Aktvateraktid,
+            Aktvateraktid1,
+            Aktvateraktid2,
+            Aktvateraktid3,
+            Aktvateraktid4,
+            Aktvateraktid5
+        };
+
+        var ids = new List<string>(columns.Length);
+        foreach (var id in columns)
+        {
+            if (string.IsNullOrWhiteSpace(id) || id == Aktid || ids.Contains(id))
+            {
+                continue;
+            }
+
+            ids.Add(id);
+        }
+
+        return ids;
+    }
 
     /// <summary>
     /// Createdate, Updatedate, Modifydate and Updatecnt are nullable, so a NULL in the view loads
@@ -139,4 +187,34 @@
     public bool Akttemplate { get; set; }
 
     public string? Stplid { get; set; }
+
+    /// <summary>
+    /// Tells for a loaded row whether the given activity is one of its parents. EF Core cannot
+    /// translate this call, so queries filter with UnterhalbVon instead.
+    /// </summary>
+    public bool IsUnterhalbVon(string? aktid)
+    {
+        return aktid != null && GetVateraktids().Contains(aktid);
+    }
+
+    /// <summary>
+    /// Builds the same condition for use in a query on the set. A null or blank id matches no row;
+    /// comparing with null would otherwise match every row that has an empty parent column. The
+    /// database compares by its collation, which may ignore case, unlike IsUnterhalbVon.
+    /// </summary>
+    public static Expression<Func<ViewAktivitaetenDb, bool>> UnterhalbVon(string? aktid)
+    {
+        if (string.IsNullOrWhiteSpace(aktid))
+        {
+            return row => false;
+        }
+
+        return row => row.Aktid != aktid
+            && (row.Aktvateraktid == aktid
+                || row.Aktvateraktid1 == aktid
+                || row.Aktvateraktid2 == aktid
+                || row.Aktvateraktid3 == aktid
+                || row.Aktvateraktid4 == aktid
+                || row.Aktvateraktid5 == aktid);
+    }
 }
